Goal measures know how their numbers are formatted but not what the numbers count. A goal of 12.5 reads "12.50" whether it means cases or case equivs, and customers and effective distribution both show as bare whole numbers. Each measure should be able to produce display text for a decimal value that includes its unit: case, case equiv, SU, customer or point. The wording should agree with the number shown, so one customer is not "1 customers". Currency and percentage values already carry their symbol and should get no unit. Existing names, IDs and number formats must stay unchanged.

Each measure in the static constructor is built from a goal type, an ID, a display name, a numeric format and two flags. The format is the only thing that shapes a value on screen, and the comment beside ValueFormat says it is there to be passed to ToString. For NetSales and Margin that is enough, because "C" brings a currency symbol. For DistPct it is enough too, because "p" brings a percent sign. The other five measures use "f2" or "f0", and those give digits and nothing else.

The ambiguity follows directly from the table. Cases and CaseEquivs share "f2", so 12.5 comes out as "12.50" for both in a culture with a decimal point. DistCusts and DistPoints share "f0", so 40 is "40" for both. A reader can only tell them apart if the screen or report also prints DisplayName close by, and nothing in the measure ensures that.

DisplayName is the first candidate for a suffix, and I reject it. It is a title: capitalised, always plural where it is a count, and in three cases abbreviated with a full stop. "40 Dist. customers" and "40 Effective dist." are poor sentences, and lower-casing the names doesn't repair them. Changing the names to suit would alter text that ToString already returns, which callers probably show in lists. So the unit has to be a separate piece of data.

The table is the right home for that data. Every other fact that varies by measure sits there, one row per measure, and a switch on UniqueID somewhere else would be a second list to keep in step. The constructor is private, so widening its parameter list affects only these eight rows. I make the two unit arguments required, not optional, so that anyone who adds a ninth measure has to decide whether it has a unit.

I want two forms, UnitSingular and UnitPlural, because adding a final "s" is a guess that the data itself already defeats: "SU" is the same in both forms. The pairs are case and cases, case equiv and case equivs, SU twice, customer and customers, point and points. For DistPoints I take the word from its ID, since its display name offers no countable noun. The currency and percentage rows get null for both.

I could infer the absence of a unit from IsCurrency and IsPercentage, since today those flags mark exactly the three rows that have none. But a later measure might be a plain ratio, with neither flag and no sensible unit either. Testing UnitPlural for null says what is meant and leaves the flags with the meaning they have now.

The singular rule needs some care. Testing the raw value against 1 goes wrong once formatting rounds. Under "f0", 0.6 customers prints as "1", so a raw comparison would give "1 customers". FormatValue therefore formats first, and GetUnit compares that text with what 1 looks like in the same format. The unit then always matches the digits the user reads. Under "f2" the same rule makes 0.996 cases read "1.00 case", while 1.01 reads "1.01 cases". Zero and negative numbers take the plural.

Two values show the difference. With 12.5 and a decimal-point culture, formatting through ValueFormat gives "12.50" for Cases and for CaseEquivs alike; FormatValue gives "12.50 cases" and "12.50 case equivs". With 0.6 on DistCusts, ValueFormat gives "1" and FormatValue gives "1 customer". For Margin or DistPct, FormatValue returns exactly what ToString with ValueFormat returns for the same decimal, with no trailing space, because it returns before any unit is considered.

Culture stays as it is for anyone who formats with ValueFormat and no provider: FormatValue passes none, so the current culture decides separators and symbols. The value and the 1 it is compared with are formatted under the same culture, so a comma as the decimal separator does no harm. The unit words are English, like the display names. I take a decimal because sales and margin are money; if the goal figures elsewhere turn out to be float or double, those callers need a cast, and that still has to be checked when a screen starts using this.

Compatibility is straightforward. GoalProgress stores a basis through Serialize and reads it back through Deserialize, so the ID column must keep every character, and it does. Display names, formats, flags and row order are untouched as well, so a caller that formats with ValueFormat itself keeps getting the same text. The unit properties are public to read, like their neighbours, which lets a column heading show the unit once while the cells hold plain numbers. The summary at the top lists what a measure carries, so it has to mention the unit too.

A test should fix the culture first, then pin one plural and one singular for each of the measures with units. It should cover the rounding cases of 0.6 customers and 0.996 cases, since those are what a simpler comparison would break. For the currency and percentage measures it should assert that FormatValue equals the decimal formatted with ValueFormat, which also catches a stray space. A last check that the two unit forms are either both null or both set, across every measure, would catch a half-filled row in the table.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of eight goal measures, split into sales and distribution types. Each
- * measure carries a display name, a numeric format string and currency/percentage flags. The
+ * measure carries a display name, a numeric format string, currency/percentage flags and, where
+ * the format adds no symbol of its own, a unit. FormatValue renders a number with its unit. The
  * static constructor creates every instance once. Callers get the list through GetAllGoalBases,
  * which hides the Red Bull measure unless its plugin is installed. Serialize and Deserialize
  * round-trip a measure through its UniqueID string.
@@ -22,6 +23,16 @@
         public string ValueFormat { get; private set; } // string pass to f.ToString() in C# code
         public bool IsCurrency { get; private set; }
         public bool IsPercentage { get; private set; }
+        /// <summary>
+        /// The unit as written after a number shown as one, for example "case". Null when
+        /// ValueFormat already adds a currency or percent sign.
+        /// </summary>
+        public string UnitSingular { get; private set; }
+        /// <summary>
+        /// The unit as written after any other number, for example "cases". Null exactly when
+        /// UnitSingular is null.
+        /// </summary>
+        public string UnitPlural { get; private set; }
 
         /// <summary>
         /// When installed, this returns the shared array itself. Otherwise it returns a new array
@@ -51,14 +62,14 @@
         /// </summary>
         static GoalBasis()
         {
-            Cases               = new GoalBasis(GoalType.Sales,        "Cases",                "Cases",             "f2",    false, false);
-            CaseEquivs          = new GoalBasis(GoalType.Sales,        "CECases",              "Case equivs",       "f2",    false, false);
-            RedBullServingUnits = new GoalBasis(GoalType.Sales,        "RedBullServingUnits",  "Red Bull SU",       "f2",    false, false);
-            NetSales            = new GoalBasis(GoalType.Sales,        "NetSales",             "Net sales",         "C",     true,  false);
-            Margin              = new GoalBasis(GoalType.Sales,        "Margin",               "Margin",            "C",     true,  false);
-            DistPct             = new GoalBasis(GoalType.Distribution, "DistPct",              "Dist. percent",     "p",     false, true );
-            DistCusts           = new GoalBasis(GoalType.Distribution, "DistCusts",            "Dist. customers",   "f0",    false, false);
-            DistPoints          = new GoalBasis(GoalType.Distribution, "DistPoints",           "Effective dist.",   "f0",    false, false);
+            Cases               = new GoalBasis(GoalType.Sales,        "Cases",                "Cases",             "f2",    false, false, "case",       "cases");
+            CaseEquivs          = new GoalBasis(GoalType.Sales,        "CECases",              "Case equivs",       "f2",    false, false, "case equiv", "case equivs");
+            RedBullServingUnits = new GoalBasis(GoalType.Sales,        "RedBullServingUnits",  "Red Bull SU",       "f2",    false, false, "SU",         "SU");
+            NetSales            = new GoalBasis(GoalType.Sales,        "NetSales",             "Net sales",         "C",     true,  false, null,         null);
+            Margin              = new GoalBasis(GoalType.Sales,        "Margin",               "Margin",            "C",     true,  false, null,         null);
+            DistPct             = new GoalBasis(GoalType.Distribution, "DistPct",              "Dist. percent",     "p",     false, true,  null,         null);
+            DistCusts           = new GoalBasis(GoalType.Distribution, "DistCusts",            "Dist. customers",   "f0",    false, false, "customer",   "customers");
+            DistPoints          = new GoalBasis(GoalType.Distribution, "DistPoints",           "Effective dist.",   "f0",    false, false, "point",      "points");
 
             AllGoalBases = new[]
                 {
@@ -77,7 +88,8 @@
         /// Private, so only the static constructor creates instances. Deserialize therefore always
         /// returns one of these shared objects.
         /// </summary>
-        private GoalBasis(GoalType Type, string UniqueID, string DisplayName, string ValueFormat, bool IsCurrency, bool IsPercentage)
+        private GoalBasis(GoalType Type, string UniqueID, string DisplayName, string ValueFormat, bool IsCurrency, bool IsPercentage,
+            string UnitSingular, string UnitPlural)
         {
             this.GoalType = Type;
             this.UniqueID = UniqueID;
@@ -85,9 +97,35 @@
             this.ValueFormat = ValueFormat;
             this.IsCurrency = IsCurrency;
             this.IsPercentage = IsPercentage;
+            this.UnitSingular = UnitSingular;
+            this.UnitPlural = UnitPlural;
         }
 
         public override string ToString() { return DisplayName; }
+
+        /// <summary>
+        /// Renders a value in this measure's format, followed by its unit where it has one, such
+        /// as "12.50 cases". Currency and percentage measures come out as ValueFormat alone
+        /// renders them. Uses the current culture.
+        /// </summary>
+        public string FormatValue(decimal Value)
+        {
+            string number = Value.ToString(ValueFormat);
+            if (UnitPlural == null)
+                return number;
+
+            return number + " " + GetUnit(number);
+        }
+
+        /// <summary>
+        /// Compares the rendered text, not the raw value, so the unit agrees with the number the
+        /// user reads. For example, 0.6 customers renders as "1" and takes the singular.
+        /// </summary>
+        private string GetUnit(string RenderedNumber)
+        {
+            bool isShownAsOne = RenderedNumber == 1m.ToString(ValueFormat);
+            return isShownAsOne ? UnitSingular : UnitPlural;
+        }
 
         public string Serialize()
         {
